When a vault payload contains a row with a missing, unreadable or negative slot number, or one repeating an earlier row's slot, the item goes astray silently. A slotless row poses as slot 0 and can hide the real item there, a repeat is unreachable by slot, and both still count as occupied slots. We want the grid's items to hold at most one row per slot, the first sent, and only rows with a real slot number. The others should stay available on the grid, in payload order, each with the reason. Rows numbered past the capacity stay as they are.

The grid makes a promise that the reader does not keep. The summary on VaultGrid says that Items holds only occupied slots, so its count should be the number of cells in use. Read, however, adds every JSON object in the "items" array to that list, whatever its "slot" key holds. The list is therefore really the rows that arrived, and the two only agree when the payload is well formed.

There are two ways for them to drift apart. The first is a row whose "slot" is absent or retyped. It goes through Int, whose comment admits that such a row lands at slot 0. That zero is indistinguishable from a slot 0 the server actually sent. The second is a row that repeats a slot number. At returns the first match, and its comment says outright that later rows with that number are hidden. A negative number is a milder third case: it is kept as sent, though no cell can have it.

A concrete payload shows the damage. Take slots 20 and four rows: a sword at slot 0, a potion with no slot, ore at slot 3 and a gem also at slot 3. At present Items has four entries, At(0) gives the sword and At(3) gives the ore, while the potion and the gem can only be found by walking the list. If the potion comes before the sword, At(0) gives the potion instead and the sword is the one that vanishes, so a broken row displaces a sound one.

The count matters outside this code too. VaultSessionState exposes VaultUsed as Items.Count, so for that payload it reports four used slots where only two cells hold something. Once Items keeps one row per slot, the same expression yields two without any work on its side. That is a deliberate change in what the caller sees, and the right one for a figure of used slots.

Simply dropping the bad rows would satisfy the summary, but it would turn a misplaced item into one that never existed, which is worse for a player looking for it. I would rather keep them on the grid in a list of their own, Strays, pairing each decoded row with a reason: NoSlot or SlotTaken. A consumer can then show them apart or say that the vault is incomplete. Moving strays into the next free cell is no good either, because it would invent a position the server does not know about.

In Read the sorting is one pass. TrySlot says whether the row has a usable number, Row decodes the remaining fields exactly as now, and a HashSet of taken numbers decides whether the row is the first for its slot. With the example above, Items becomes the sword and the ore, and Strays becomes the potion with NoSlot and the gem with SlotTaken. With the potion sent first, the result for At(0) is still the sword, because a slotless row never claims a number. The first row keeps a contested slot, so At gives the same answer as today for real duplicates.

The row inside a stray still has a Slot field, and that needs a clear meaning. For SlotTaken it is the contested number, which is useful. For NoSlot it is 0 when nothing could be read, or the negative number that was sent; the comment on VaultStray says that it is not a position in that case. Int goes on serving "count", where reading zero for a bad value is still the rule, so only its comment about slots has to change.

I am leaving rows numbered past the capacity alone. Whether slots are counted from 0 or from 1 is not settled by these lines, so a row at 20 in a 20-slot grid might be valid. Worse, the capacity can be the FallbackSlots value rather than one the server sent, and judging rows against a guess would set good items aside. Those rows stay in Items and At still finds them.

Compatibility looks good. Strays is an init property with an empty default, so the two-argument constructor of VaultGrid still works. The default is the shared empty array, which means two fallback grids still compare equal, as record equality on a list goes by reference. GuildVaultPayload calls VaultPayload.Read as well, so guild grids get the same sorting, which I think is what we want, since the row format is shared.

One assumption has to be checked against the server. Some serializers leave out fields that hold zero, and if this one did so for "slot", a legitimate slot 0 item would turn up as a stray. The existing comments treat a missing key as a defect in the payload, so that is probably not the case, but a look at a real payload with slot 0 occupied settles it.

Tests should pin the four-row example in both orders, checking Items, Strays with their reasons and order, and At(0) and At(3). They should also cover "slot" as the string "7", as 2.5 and as -3, all of which give NoSlot, with -3 preserved in the row. A row at slot 25 in a 20-slot grid should remain in Items, and a clean payload should give an empty Strays and the items in the order sent.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Slots is the grid's capacity; Items holds only occupied slots, so Items.Count can be lower than
-/// Slots.
+/// Slots. Rows that were sent without a slot of their own are in Strays instead.
 /// </summary>
 public sealed record VaultGrid(int Slots, IReadOnlyList<VaultSlot> Items)
 {
+    // Rows that could not be placed, in payload order. They occupy no slot: At never returns them
+    // and Items.Count leaves them out.
+    public IReadOnlyList<VaultStray> Strays { get; init; } = Array.Empty<VaultStray>();
+
     // Item at a given slot, or null when that slot is empty.
     public VaultSlot? At(int slot)
     {
-        // The first row with a matching Slot wins, so a duplicate slot number in the payload hides
-        // later rows with that number.
+        // VaultPayload keeps one row per slot in Items. In a grid built by hand the first row with
+        // a matching Slot wins.
         foreach (var item in Items)
             if (item.Slot == slot)
                 return item;
@@ -21,7 +25,8 @@
 }
 
 // Decodes the vault payload. Defensive by design: missing or retyped keys must not throw,
-// so an unreadable payload collapses to the empty 20-slot grid.
+// so an unreadable payload collapses to the empty 20-slot grid. A readable row that has no usable
+// slot, or whose slot an earlier row holds, is kept as a stray rather than dropped or misplaced.
 public static class VaultPayload
 {
     private const int FallbackSlots = 20;
@@ -57,21 +62,28 @@
             : FallbackSlots;
 
         var items = new List<VaultSlot>();
+        var strays = new List<VaultStray>();
+        var taken = new HashSet<int>();
         if (root.TryGetProperty("items", out var list) && list.ValueKind == JsonValueKind.Array)
             foreach (var row in list.EnumerateArray())
-                if (row.ValueKind == JsonValueKind.Object)
-                    items.Add(new VaultSlot(
-                        Slot: Int(row, "slot"),
-                        Item: Str(row, "item"),
-                        Count: Int(row, "count"),
-                        Tradeable: Bool(row, "tradeable"),
-                        QuestKey: Str(row, "quest_key")) { Catalog = ItemCatalogData.Read(row) });
+            {
+                if (row.ValueKind != JsonValueKind.Object)
+                    continue;
 
-        return new VaultGrid(slots, items);
+                // Rows past the capacity stay in Items: the capacity itself may be the fallback.
+                if (!TrySlot(row, out var slot))
+                    strays.Add(new VaultStray(Row(row, slot), VaultStrayReason.NoSlot));
+                else if (!taken.Add(slot))
+                    strays.Add(new VaultStray(Row(row, slot), VaultStrayReason.SlotTaken));
+                else
+                    items.Add(Row(row, slot));
+            }
+
+        return new VaultGrid(slots, items) { Strays = strays };
     }
 
     /// <summary>
-    /// A row without a usable "slot" lands at slot 0.
+    /// A missing or unreadable number reads as 0; "slot" goes through TrySlot instead.
     /// </summary>
     private static int Int(JsonElement o, string name)
         => o.TryGetProperty(name, out var v)
@@ -90,6 +102,24 @@
     /// </summary>
     private static bool Bool(JsonElement o, string name)
         => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+
+    // False when "slot" is missing, not an Int32 or negative. A negative number is still handed out.
+    private static bool TrySlot(JsonElement o, out int slot)
+    {
+        slot = 0;
+        return o.TryGetProperty("slot", out var v)
+               && v.ValueKind == JsonValueKind.Number
+               && v.TryGetInt32(out slot)
+               && slot >= 0;
+    }
+
+    private static VaultSlot Row(JsonElement o, int slot)
+        => new(
+            Slot: slot,
+            Item: Str(o, "item"),
+            Count: Int(o, "count"),
+            Tradeable: Bool(o, "tradeable"),
+            QuestKey: Str(o, "quest_key")) { Catalog = ItemCatalogData.Read(o) };
 }
 
 // One occupied slot. `Catalog` carries the item catalog metadata when the JSON supplies it;
@@ -98,3 +128,14 @@
 {
     public ItemCatalogData Catalog { get; init; } = ItemCatalogData.Empty;
 }
+
+// Why a row has no place in the grid.
+public enum VaultStrayReason
+{
+    NoSlot,
+    SlotTaken,
+}
+
+// A row that occupies no slot. With SlotTaken, Row.Slot is the contested number; with NoSlot it is
+// not a position: 0 when no number could be read, else the negative number that was sent.
+public sealed record VaultStray(VaultSlot Row, VaultStrayReason Reason);
